When the resource summary is rebuilt, a detail entry that sits under a parent which is not split counts for nothing, yet it still gets a summary row of its own with quantity 0 if no row matches. These empty rows clutter the summary. They also fix the name, unit and prices that later entries with the same code are merged under. Such entries should no longer bring a row into the summary, at any depth of nesting and in every category whose entries are added one by one. Quantities, grouped sums and rows already in the list must stay as they are.

The rebuild handles detail entries in two ways. Some are grouped and summed, and the others are taken one at a time, with their quantity coming from CalculateQuantity. The trouble is in the second kind. There are five such loops: category 1 children, category 2 children, split and unsplit category 3 children, and the split category 0 entries. Each looks up a row, builds one if the lookup finds nothing, and otherwise adds to the row's Sl.

None of the five asks whether the entry counts at all. CalculateQuantity gives 0 when the parent is not split, because an unsplit parent already stands for everything beneath it. The loops treat that 0 as an ordinary quantity. If a row matches, adding 0 does no harm. If none matches, a new row goes into the list with the entry's Bh, Mc, Dw, Dej and Xxj and an Sl of 0. The comment above the unsplit category 3 loop even says so.

Take a category 1 child with Bh A, Dej 10 and Sjsl 2 under an unsplit parent, with no row for A yet. Under the present lines the lookup returns null, CalculateQuantity returns 0, and the list gains a row A with Dej 10 and Sl 0. Under the new lines the entry is recognised as not counted before any row is built, and the list gains nothing.

The empty row is more than clutter, because later lookups find it. Suppose a second category 1 child has Bh A, Dej 12 and Sjsl 2, and its split parent has Sjsl 3, no PbParent and a DeParent.Sjgcl of 10. Its quantity is 60. Today the category 1 lookup compares only Bh and RcjLb, so the 60 lands in the row made by the uncounted entry and shows up at Dej 10. With the new lines that row never exists, so the counted entry makes its own, with Dej 12 and Sl 60. I want this side effect: a counted entry should not take its description from one that is not counted.

The obvious shortcut is to skip an entry whenever its quantity comes out as 0. I don't want that, because 0 has a second meaning. An entry with Sjsl 0 under a split parent is a genuine member of the summary that happens to have no quantity at the moment, and today it gets a row. Testing the number would drop it as well. The right question is about structure: does any parent on the chain have IsChaiFen false?

The question has to cover the whole chain, not just the immediate parent. CalculateQuantity multiplies up through PbParent, so if the direct parent is split but the grandparent is not, the parent's own quantity is 0 and so is the child's. A check on insertItem.PbParent alone would still let that grandchild create an empty row. So I walk from PbParent upwards until there are no more parents, and stop as soon as one is unsplit.

An entry's own IsChaiFen plays no part in this. An unsplit category 3 child under split parents is exactly the sort of entry the summary is meant to list, and it still is. The split category 0 loop has no condition on PbParent, so it can meet entries at the top of a chain. For those the walk has nothing to visit and they are counted as now.

I could add the same condition to the Where clause of each loop, but the rule would then exist five times, next to five copies of the same find-or-build block. That repetition is how a rule like this gets applied in one loop and missed in another. So the step after the lookup moves into one private method, AddEntryToSummary, which decides whether the entry counts, adds to the matched row, or builds a new one. Each loop keeps its own filter and lookup.

The lookups stay in the loops because they really do differ. Category 1 matches on Bh and RcjLb; category 2 adds RcjLbMx; category 3 adds IsChaiFen as well; and the split category 0 loop insists on rows whose IsChaiFen is false. Folding those into one general match would either change which entries merge or need switches that are harder to read than the conditions themselves.

The new rows differ too, and I have to keep that. Category 1 rows never have RcjLbMx assigned. Category 2 rows take RcjLbMx and get IsZycl set to true. Category 3 rows take both RcjLbMx and the entry's IsChaiFen. Category 0 rows take RcjLbMx but get IsChaiFen false even though the entry itself is split. A small switch on RcjLb holds those differences, and the seven fields common to all of them, Sl included, are set in the initializer. Copying IsChaiFen for every category would be wrong: a category 0 row marked as split would no longer satisfy its own loop's lookup, so the next entry with the same code would start a second row.

The method receives zaoJiaItem and reaches the list through dwgc_data.gGchz.gDicRcjHz, so I need not commit to a particular collection type in its signature. The rebuild is invoked with just the property object, and that does not change. CalculateQuantity also keeps its meaning, including the 0 for an unsplit parent. Once the chain check has passed, that 0 simply never comes up for these loops.

Rows already in the list are a separate matter. The rebuild never removes rows, so an empty row from an earlier rebuild or from the imported data remains with Sl 0. I leave that alone, since nothing here can tell such a row from one that the source file supplied. Entries summed in groups are also untouched. One thing still has to be checked: whether later code looks up a summary row for every detail entry and assumes it finds one. It probably has to cope with a missing row for uncounted entries from now on.

A few comments have to follow. The one over the unsplit category 3 loop describes the very behaviour that goes away, and the category 1 comment mentions the 0 without saying what becomes of the entry. The header and the method summary should also say that only counted entries bring rows in, so a reader does not expect one for every child.

A test should pin the unsplit parent with no matching row (no row appears), the same with a matching row (its Sl is unchanged), and the unsplit grandparent above a split parent. It should also cover the Sjsl 0 child under a split parent, which must keep its row, and the Dej 10 and Dej 12 pair, which must end as one row with Dej 12 and Sl 60. Finally, one counted entry per category with no existing row should check RcjLbMx, IsChaiFen and IsZycl on the new row, because the shared method could most easily get those wrong.

@@ -4,7 +4,8 @@
  * summary row. It then runs passes for each RcjLb value (1, 2, 3 and 0), adding each quantity to
  * the first summary row that matches, or appending a new row when none does. Most passes group
  * entries without a PbParent and sum their raw Sjsl, while entries with a PbParent are added one
- * by one through CalculateQuantity, which multiplies Sjsl up the PbParent chain. Later passes
+ * by one through CalculateQuantity, which multiplies Sjsl up the PbParent chain. An entry with an
+ * unsplit PbParent on that chain is not counted and brings no row into the list. Later passes
  * search rows added by earlier ones, so the order of the passes decides which rows get merged.
  */
 using Aspose.Cells;
@@ -20,7 +21,7 @@
     {
         #region  更改元素
         /// <summary>
-        /// Rows are never removed, so a summary row with no matching detail entry stays in the list
+        /// Rows are never removed, so a row that no counted detail entry matches stays in the list
         /// with Sl 0 after the reset. Every lookup uses FirstOrDefault, so when several rows share
         /// a match only the first one receives quantities.
         /// </summary>
@@ -94,31 +95,14 @@
             }
 
             // Category 1 entries with a PbParent are not grouped. Each one is matched and added on
-            // its own, using the quantity from CalculateQuantity, which is 0 when the parent is
-            // not split.
+            // its own, using the quantity from CalculateQuantity. AddEntryToSummary leaves out
+            // entries below a parent that is not split.
             foreach (var insertItem in dezc.Where(b => b.RcjLb == 1 && b.PbParent != null))
             {
                 // insertItem.RcjLb is always 1 here, so this lookup finds the same rows as the
                 // grouped pass, including rows that pass has just created.
                 var outputItem = rcjHz.FirstOrDefault(o => o.Bh == insertItem.Bh && o.RcjLb == insertItem.RcjLb);
-                if (outputItem == null)
-                {
-                    outputItem = new ZaoJia_GC_RcjHz
-                    {
-                        Bh = insertItem.Bh,
-                        Mc = insertItem.Mc,
-                        Dw = insertItem.Dw,
-                        Dej = insertItem.Dej,
-                        Xxj = insertItem.Xxj,
-                        RcjLb = insertItem.RcjLb,
-                        Sl = CalculateQuantity(insertItem),
-                    };
-                    rcjHz.Add(outputItem);
-                }
-                else
-                {
-                    outputItem.Sl = outputItem.Sl + CalculateQuantity(insertItem);
-                }
+                AddEntryToSummary(zaoJiaItem, outputItem, insertItem);
             }
 
             // 主材
@@ -172,26 +156,7 @@
             foreach (var insertItem in dezc.Where(b => b.RcjLb == 2 && b.PbParent != null))
             {
                 var outputItem = rcjHz.FirstOrDefault(o => o.Bh == insertItem.Bh && o.RcjLb == insertItem.RcjLb && o.RcjLbMx == insertItem.RcjLbMx);
-                if (outputItem == null)
-                {
-                    outputItem = new ZaoJia_GC_RcjHz
-                    {
-                        Bh = insertItem.Bh,
-                        Mc = insertItem.Mc,
-                        Dw = insertItem.Dw,
-                        Dej = insertItem.Dej,
-                        Xxj = insertItem.Xxj,
-                        RcjLb = insertItem.RcjLb,
-                        RcjLbMx = insertItem.RcjLbMx,
-                        Sl = CalculateQuantity(insertItem),
-                        IsZycl = true,
-                    };
-                    rcjHz.Add(outputItem);
-                }
-                else
-                {
-                    outputItem.Sl = outputItem.Sl + CalculateQuantity(insertItem);
-                }
+                AddEntryToSummary(zaoJiaItem, outputItem, insertItem);
             }
 
             // 综合人材机
@@ -290,53 +255,15 @@
             foreach (var insertItem in dezc.Where(b => b.RcjLb == 3 && b.IsChaiFen == true && b.PbParent != null))
             {
                 var outputItem = rcjHz.FirstOrDefault(o => o.Bh == insertItem.Bh && o.RcjLb == insertItem.RcjLb && o.IsChaiFen == insertItem.IsChaiFen && o.RcjLbMx == insertItem.RcjLbMx);
-                if (outputItem == null)
-                {
-                    outputItem = new ZaoJia_GC_RcjHz
-                    {
-                        Bh = insertItem.Bh,
-                        Mc = insertItem.Mc,
-                        Dw = insertItem.Dw,
-                        Dej = insertItem.Dej,
-                        Xxj = insertItem.Xxj,
-                        IsChaiFen = insertItem.IsChaiFen,
-                        RcjLb = insertItem.RcjLb,
-                        RcjLbMx = insertItem.RcjLbMx,
-                        Sl = CalculateQuantity(insertItem),
-                    };
-                    rcjHz.Add(outputItem);
-                }
-                else
-                {
-                    outputItem.Sl = outputItem.Sl + CalculateQuantity(insertItem);
-                }
-            }
-
-            // For an unsplit child whose parent is also unsplit, CalculateQuantity yields 0, yet a
-            // row with Sl 0 is still added when no match exists.
+                AddEntryToSummary(zaoJiaItem, outputItem, insertItem);
+            }
+
+            // An unsplit child is counted only when all its parents are split; otherwise
+            // AddEntryToSummary leaves it out and no row with Sl 0 is added for it.
             foreach (var insertItem in dezc.Where(b => b.RcjLb == 3 && b.IsChaiFen == false && b.PbParent != null))
             {
                 var outputItem = rcjHz.FirstOrDefault(o => o.Bh == insertItem.Bh && o.RcjLb == insertItem.RcjLb && o.IsChaiFen == insertItem.IsChaiFen && o.RcjLbMx == insertItem.RcjLbMx);
-                if (outputItem == null)
-                {
-                    outputItem = new ZaoJia_GC_RcjHz
-                    {
-                        Bh = insertItem.Bh,
-                        Mc = insertItem.Mc,
-                        Dw = insertItem.Dw,
-                        Dej = insertItem.Dej,
-                        Xxj = insertItem.Xxj,
-                        RcjLb = insertItem.RcjLb,
-                        RcjLbMx = insertItem.RcjLbMx,
-                        IsChaiFen = insertItem.IsChaiFen,
-                        Sl = CalculateQuantity(insertItem),
-                    };
-                    rcjHz.Add(outputItem);
-                }
-                else
-                {
-                    outputItem.Sl = outputItem.Sl + CalculateQuantity(insertItem);
-                }
+                AddEntryToSummary(zaoJiaItem, outputItem, insertItem);
             }
 
             // Unsplit category 0 entries are grouped with no PbParent filter, so top-level and
@@ -391,28 +318,63 @@
             foreach (var insertItem in dezc.Where(b => b.RcjLb == 0 && b.IsChaiFen == true))
             {
                 var outputItem = rcjHz.FirstOrDefault(o => o.Bh == insertItem.Bh && o.RcjLb == insertItem.RcjLb && o.RcjLbMx == insertItem.RcjLbMx && o.IsChaiFen == false);
-                if (outputItem == null)
-                {
-                    outputItem = new ZaoJia_GC_RcjHz
-                    {
-                        Bh = insertItem.Bh,
-                        Mc = insertItem.Mc,
-                        Dw = insertItem.Dw,
-                        Dej = insertItem.Dej,
-                        Xxj = insertItem.Xxj,
-                        IsChaiFen = false,
-                        RcjLb = insertItem.RcjLb,
-                        RcjLbMx = insertItem.RcjLbMx,
-                        Sl = CalculateQuantity(insertItem),
-                    };
-                    rcjHz.Add(outputItem);
-                }
-                else
-                {
-                    outputItem.Sl = outputItem.Sl + CalculateQuantity(insertItem);
-                }
+                AddEntryToSummary(zaoJiaItem, outputItem, insertItem);
             }
         }
+
+        /// <summary>
+        /// Adds one detail entry to outputItem, the row found by the caller's lookup, or to a new
+        /// row when outputItem is null. An entry with an unsplit PbParent anywhere up its chain is
+        /// not counted and gets no row.
+        /// </summary>
+        private void AddEntryToSummary(ZaoJia_Property zaoJiaItem, ZaoJia_GC_RcjHz outputItem, ZaoJia_GC_Dezc insertItem)
+        {
+            // The chain is tested rather than the quantity, because an entry with Sjsl 0 under
+            // split parents still belongs in the summary.
+            for (var parent = insertItem.PbParent; parent != null; parent = parent.PbParent)
+            {
+                if (parent.IsChaiFen == false)
+                {// 未拆分，不计入汇总
+                    return;
+                }
+            }
+
+            if (outputItem != null)
+            {
+                outputItem.Sl = outputItem.Sl + CalculateQuantity(insertItem);
+                return;
+            }
+
+            outputItem = new ZaoJia_GC_RcjHz
+            {
+                Bh = insertItem.Bh,
+                Mc = insertItem.Mc,
+                Dw = insertItem.Dw,
+                Dej = insertItem.Dej,
+                Xxj = insertItem.Xxj,
+                RcjLb = insertItem.RcjLb,
+                Sl = CalculateQuantity(insertItem),
+            };
+            // Category 1 rows carry none of the fields below.
+            switch (insertItem.RcjLb)
+            {
+                case 0:
+                    // The entry is split, but its row is filed as unsplit.
+                    outputItem.RcjLbMx = insertItem.RcjLbMx;
+                    outputItem.IsChaiFen = false;
+                    break;
+                case 2:
+                    outputItem.RcjLbMx = insertItem.RcjLbMx;
+                    outputItem.IsZycl = true;
+                    break;
+                case 3:
+                    outputItem.RcjLbMx = insertItem.RcjLbMx;
+                    outputItem.IsChaiFen = insertItem.IsChaiFen;
+                    break;
+            }
+            zaoJiaItem.dwgc_data.gGchz.gDicRcjHz.Add(outputItem);
+        }
+
         /// <summary>
         /// Computes an entry's quantity by multiplying its Sjsl by its parent's quantity, step by
         /// step up the PbParent chain. The chain ends at an entry without a PbParent, whose Sjsl is
